When a production note links work orders that carry different over-production numbers, CreateWorkShare gives every work share the component's requirement summed over all those work orders. Each share belongs to a single over-production number, so its required quantity is too high and the ratio on its details too low. A share should total only the work orders that carry its own number; work orders that really share a number must keep their combined total. If any work order has no tufting scheduling, the run should still fail with the same message, but before any share is written.

CreateWorkShare goes through the BOM components of a note's work orders and passes each one to CreateWorkShareData together with a lot, a total required quantity and an over-production number. The number belongs to the work order: it comes from that work order's tufting scheduling, or is drawn through GetOverProductionNo when the scheduling has none. The total, however, is a sum over bomList filtered by ItemId alone, so it covers every work order that uses the item, whatever number that work order carries.

That does not fit what a share is. The summary on CreateWorkShareData says the share is keyed by over-production number, item and batch. Two work orders with different numbers therefore end up on two different shares, yet both shares receive the sum of both requirements. The number is part of the key but plays no part in the quantity stored under that key, and that mismatch is the whole defect.

Take item X, needed 30 times in work order 1 and 70 times in work order 2, where the schedulings carry P1 and P2. Under the present filter totalRequireQty is 100 for both, so the P1 share and the P2 share each ask for 100, which is 200 for a real need of 100. With the number included in the filter, the P1 share gets 30 and the P2 share gets 70.

The error also reaches the details, because RequireQtyPer is the detail's RequireQty divided by the same total and rounded to three places. If the detail of work order 1 carries its full 30, the ratio comes out today as 30 / 100 = 0.3, although no other work order of the note stands under P1. Divided by 30 it becomes 1, which is what a sole contributor should have. Work order 2 moves from 0.7 to 1 in the same way.

A mixed note shows that grouping still has to work. Suppose work orders 1 and 2 both carry P1 and need 30 and 70, while work order 3 carries P2 and needs 50. Today every share of X is given 150. Afterwards the P1 share gets 100 and the P2 share gets 50. So I can't simply use woBom.RequireQty as the total: that would write 30 and then 70 to the one P1 share, and the last write would win.

The difficulty is one of order. The number is worked out inside the loop, one component at a time, and at the moment the first component needs its total, the numbers of later work orders are not known yet. The filter needs all of them. I therefore resolve the numbers of all work orders before the loop, into a dictionary keyed by work order id, and let the loop read from it. The sum then compares overProductionNoMap[p.WorkOrderId] with the number of the current component.

I considered leaving the lookup where it is and summing in a second pass, or adjusting the share's quantity as each component arrives. The second pass would mean carrying the resolved numbers along anyway, which is the same dictionary with more code around it. Adding to the quantity step by step is worse: CreateWorkShareData also handles shares that already exist, so a repeated run would add the same requirement again. Writing a finished total keeps a repeat harmless.

The rules for finding a number stay as they are and move into a private helper, GetWorkOrderOverProductionNos. A number on the tufting scheduling wins, and an empty one leads to GetOverProductionNo(1), of which the first element is taken. The list I pass is made distinct, so a work order with several components still draws a single number, which the existing map ensures today. The ids follow the order of bomList, so new numbers are drawn in the same sequence of work orders as before.

Two work orders whose schedulings both lack a number each draw their own, so from now on their totals are separate. I think that is right, since they land on separate shares already. Every work order id in bomList is a key in the dictionary, so neither the lookup in the loop nor the one in the filter can miss.

One effect is visible to callers. Today a missing scheduling is only noticed when the loop reaches the first component of that work order, by which time shares for earlier components have been passed on for writing. With all numbers resolved first, the same ValidationException with the same text comes before the first call to CreateWorkShareData. The release code calls CreateWorkShare(note) and needs no adaptation, since the signature is unchanged. Whether that release runs in a transaction still has to be checked; if it does, the earlier failure makes little practical difference there.

Shares that were stored with too high a total are not searched for and repaired. A later run for the same note should overwrite the quantity where the scheduling carries a number, because the share is then found again under its key. The comments need care too: the one in the loop gives 100 for both work orders as a fixed outcome, and the summary speaks of the component total without saying over what. Both should say that the number limits the sum.

A test should pin down the two-number note, expecting 30 and 70 as share quantities and a ratio of 1 on each detail whose area covers the whole order. Beside it belongs the same note with one common number, expecting 100 and ratios of 0.3 and 0.7, so that the narrower filter can't break real sharing. A third case with two components in a work order without a number should find a single generated number on both, and a fourth should confirm that a missing scheduling on the last work order leaves no share behind.

@@ -4,7 +4,8 @@
  * components whose item group is S000003 or S000008. They then write a HybridWorkShare for each
  * over-production number, component and lot, with WorkShareDetail rows per work order under it.
  * CreateWorkShare creates or updates these records through CreateWorkShareData and recomputes
- * quantities each run, while CreateHybridWorkShare only acts when no share exists yet for the
+ * quantities each run, totalling a component only over work orders with the same over-production
+ * number, while CreateHybridWorkShare only acts when no share exists yet for the
  * note's over-production number. The remaining methods fetch a note's work order, a sibling work
  * order's silk name, production details, note volumes and print templates.
  */
@@ -65,47 +66,20 @@
             List<double> bomItemIdList = bomList.Select(p => p.ItemId).Distinct().ToList();
             //组件批号信息
             var bomProdNoteBatchList = this.Query<ProductNoteBatch>().Where(p => p.ProductionNoteId == productionNote.Id && bomItemIdList.Contains(p.ItemId)).ToList();
-            // Holds over-production numbers generated during this call, keyed by work order id, so
-            // several components of one work order share a single new number; the map lives only
-            // for this call.
-            var newOverProductionNoMap = new Dictionary<double, string>();
+            // Every work order gets its over-production number before the loop, because the totals
+            // below depend on the numbers of all work orders, not only on the current one.
+            var overProductionNoMap = GetWorkOrderOverProductionNos(bomList.Select(p => p.WorkOrderId).Distinct().ToList());
             //循环工单组件，考虑存在物料不同，但是原材料批次相同
             foreach (var woBom in bomList)
             {
                 //超产条码
-                string no = "";
-                //通过工单查找排产，超产条码取排产的超产条码，没有就新生成
-                var scheduling = this.Query<Scheduling>().Where(p => p.Process == SchedulingProcess.Tufting && p.WorkOrderId == woBom.WorkOrderId).FirstOrDefault();
-                // Every component needs a tufting scheduling for its own work order, and the first
-                // component without one throws.
-                if (scheduling == null)
-                {
-                    throw new ValidationException("查询不到簇绒排产".L10N());
-                }
-                //超产条码
-                if (scheduling.OverProductionNo.IsNullOrEmpty())
-                {
-                    // Example: work order 10 has components A and B and its scheduling has no
-                    // number; A draws one via GetOverProductionNo(1) and stores it, then B finds
-                    // it in the map and reuses it.
-                    if (!newOverProductionNoMap.TryGetValue(woBom.WorkOrderId, out no))
-                    {
-                        // Asks for one code and takes the first element of the returned list.
-                        var codeList = GetOverProductionNo(1);
-                        no = codeList[0];
-                        newOverProductionNoMap[woBom.WorkOrderId] = no;
-                    }
-
-                }
-                else
-                {
-                    // A number already on the scheduling always wins and the map is not consulted.
-                    no = scheduling.OverProductionNo;
-                }
+                string no = overProductionNoMap[woBom.WorkOrderId];
                 //处理一下组件数据（合并（ItemId,Lot)相同的数据）
                 var bomProdNoteBatch = bomProdNoteBatchList.Where(x => x.ItemId == woBom.ItemId).GroupBy(x => (x.ItemId, x.Lot));
-                //组件需求总数,给Item的Properties赋值
-                var totalRequireQty = bomList.Where(p => p.ItemId == woBom.ItemId).Sum(p => p.RequireQty);
+                //组件需求总数（只合计超产条码相同的工单）,给Item的Properties赋值
+                // A share belongs to one over-production number, so work orders with another
+                // number must not raise its total.
+                var totalRequireQty = bomList.Where(p => p.ItemId == woBom.ItemId && overProductionNoMap[p.WorkOrderId] == no).Sum(p => p.RequireQty);
                 // bomProdNoteBatch groups only this component's batches on the note. So each
                 // component gets one share per distinct (ItemId, Lot)
                 // pair of its own lots.
@@ -118,9 +92,9 @@
                 else
                 {
                     // bomList can list the same item under several work orders, and
-                    // totalRequireQty sums all of them. Example: item X needs 30 in work order 1
-                    // and 70 in work order 2, so each lot of X is written with a total of 100 for
-                    // both work orders.
+                    // totalRequireQty sums those with the same number. Example: item X needs 30 in
+                    // work order 1 and 70 in work order 2; each lot of X is written with 100 when
+                    // both carry one number, and with 30 and 70 when their numbers differ.
                     foreach (var item in bomProdNoteBatch)
                     {
                         //批号
@@ -133,7 +107,8 @@
 
         /// <summary>
         /// Creates or updates the share keyed by over-production number, item and batch, setting
-        /// its RequireQty to the component total. It then creates or updates the matching detail
+        /// its RequireQty to the component's total over the work orders with that number. It then
+        /// creates or updates the matching detail
         /// for this note and work order, deriving plan area and required quantity from the work
         /// order's production details.
         /// </summary>
@@ -225,6 +200,35 @@
                 //直接保存
                 RepositoryFactory.Save(workshareDetail);
             }
+        }
+
+        /// <summary>
+        /// Returns the over-production number of each given work order, keyed by work order id. The
+        /// number comes from the tufting scheduling, or is newly generated when that has none.
+        /// </summary>
+        private Dictionary<double, string> GetWorkOrderOverProductionNos(List<double> workOrderIdList)
+        {
+            var overProductionNoMap = new Dictionary<double, string>();
+            foreach (var workOrderId in workOrderIdList)
+            {
+                //通过工单查找排产，超产条码取排产的超产条码，没有就新生成
+                var scheduling = this.Query<Scheduling>().Where(p => p.Process == SchedulingProcess.Tufting && p.WorkOrderId == workOrderId).FirstOrDefault();
+                // Every work order needs a tufting scheduling, and the first one without it throws.
+                if (scheduling == null)
+                {
+                    throw new ValidationException("查询不到簇绒排产".L10N());
+                }
+                //超产条码
+                var no = scheduling.OverProductionNo;
+                if (no.IsNullOrEmpty())
+                {
+                    // Asks for one code and takes the first element of the returned list.
+                    no = GetOverProductionNo(1)[0];
+                }
+                overProductionNoMap[workOrderId] = no;
+            }
+
+            return overProductionNoMap;
         }
 
         /// <summary>
